When rolling back a cache item goes wrong, IsNodeMissing only answers false. That one answer covers very different outcomes: the target files were not put back, the Release() file could not be deleted, the base directory stayed behind, or the rollback gave up early. The details go to the warning log as text, so calling code cannot tell a broken target from harmless leftovers. After a rollback, a caller should be able to ask the item which parts failed or were skipped. The true or false answer, the state handling, the order of work and the logged warnings must stay as they are.

IsNodeMissing is a chain of undo steps, and its only result is a bool. A local called succeeded starts as true, each catch block sets it to false, and the last line returns it. By then the knowledge of which catch ran is gone. The warnings carry ex.Message, but that is text for a person reading a log, not something code can branch on.

The difference matters because the failures are not equally serious. If the backup does not get back to Key(), the item is probably unusable. If only the file at Release() resists deletion, or the base directory does, the target can be fine with some clutter left over. Today both cases come back as the same false, so whatever runs the rollback can only treat them alike.

I want the item to remember which steps failed. Three steps cover the chain: putting the target files back, deleting the release file, and removing the base directory. Several can fail in one run because the chain carries on after an exception, so a flags enum fits better than a single value. I nest it in CacheManager as RollbackSteps so that it does not claim a name for the whole program, and I expose the result through a method, FailedRollbackSteps(), in the same style as Key() and Release().

Another way is to change the return type, or to add an out parameter to IsNodeMissing. Either would disturb callers that rightly expect a bool from a call without arguments. Collecting the exception messages in a list is also possible, but the messages are already logged, and a caller would be back to reading text in order to decide anything. A small set of flags answers the actual question and leaves the signature alone.

Once the flags exist, succeeded would be a second record of the same fact, and the two could drift apart. I drop the local and let the method return whether the flags equal None. Every place that clears succeeded today records a step instead, so the bool comes out the same. The comment above the chain says that a failing step clears succeeded, so it has to change too.

The early exit needs separate thought. When neither the backup nor the target directory exists, the method logs a warning and returns false from inside the try, without touching succeeded and without reaching any later step. If I recorded only the target files there, a caller could conclude that the release file and the base directory had been dealt with, when nothing has tried. So that exit records all three steps, and the documentation says that a step skipped because of a failure counts as well.

The block that runs from Idle is the other awkward spot, because for RootFiles and OnlyFiles one try covers two jobs: it deletes the base directory and then copies the backup into Key() again. The catch cannot see which of them threw. I keep a local, remaining, that holds what is still to be done. It starts as BaseDirectory, gains TargetFiles for the file-level scopes when there is a backup to copy, and becomes TargetFiles alone once the deletion is through. The catch then adds whatever remaining holds.

Take an item with scope OnlyFiles, an existing backup, and a base directory that cannot be deleted. Under the present lines the deletion throws, the copy after it never happens, and the caller gets false. Under the new lines the caller still gets false, and FailedRollbackSteps() gives BaseDirectory and TargetFiles together. That is deliberately cautious: an earlier restore in the same run may already have copied the files, but the copy meant to follow the deletion was skipped, and I would rather report that than hide it. If the deletion works and the copy throws, the result is TargetFiles alone.

Now take an item with scope AllFiles where every step works except that deleting the Release() file throws. Today the answer is false, the same as above. With the change it is still false, but the failed steps are exactly ReleaseFile, and the caller can say that one file was left over instead of declaring the item broken. If neither directory exists for AllFiles when the restore runs, the answer is false with all three steps set.

The base directory may get a second deletion attempt in the later block guarded by Pending. If the first attempt fails and the second works, the present method still returns false, because nothing sets succeeded back to true. I keep the flag set in that case as well. Clearing it could leave the method returning true where the present one returns false, and that answer has to stay as it is. The documentation states this rule.

The result must belong to the latest run only, so it is reset as the first statement of IsNodeMissing, ahead of the exits that return true because there is nothing to roll back. Otherwise a failed rollback followed by a trivial one would pair a true answer with old failures. Before any rollback the value is None, the same as after a clean one, and the summary says so. I add no separate marker for not having run, since a caller that asks has normally just made the call.

Tests should pin down that the bool and the flags agree in every case: None with true, at least one step with false. Beyond that, I would cover a release file that cannot be deleted, a base directory that cannot be deleted under AllFiles and under OnlyFiles with and without a backup, a copy that throws after a successful deletion, and the exit where both directories are missing, including that State2 is still unchanged there. A failing run followed by a clean one on the same item should end with None. It still has to be checked whether anything serialises the private fields of this class, though that seems unlikely.

@@ -13,6 +13,26 @@
 {
 
 	/// <summary>
+	/// The steps of a rollback that can fail in IsNodeMissing. Several can fail in one run.
+	/// </summary>
+	[Flags]
+	public enum RollbackSteps
+	{
+		None = 0,
+
+		/// <summary>Putting the files at Key() back from the backup directory.</summary>
+		TargetFiles = 1,
+
+		/// <summary>Deleting the Release() file.</summary>
+		ReleaseFile = 2,
+
+		/// <summary>Removing the base directory.</summary>
+		BaseDirectory = 4
+	}
+
+	private RollbackSteps failedRollbackSteps = RollbackSteps.None;
+
+	/// <summary>
 	/// Returns the decoded default when the process or IndexMap is null, when the id is absent, or
 	/// when any exception is thrown, since the empty catch swallows it.
 	/// </summary>
@@ -134,10 +154,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the steps that failed in the latest IsNodeMissing call, or None when all went well or
+	/// no rollback has run yet. A step that was skipped because of a failure counts as failed, and a
+	/// step that failed once stays in the result even if a later attempt in the same run succeeds.
+	/// </summary>
+	public RollbackSteps FailedRollbackSteps()
+	{
+		return failedRollbackSteps;
+	}
+
+	/// <summary>
+	/// Rolls the item back and returns true only if no step failed. After a false result,
+	/// FailedRollbackSteps() tells which steps were affected.
+	/// </summary>
 	public bool IsNodeMissing()
 	{
-		bool succeeded, backupExists, targetExists;
+		bool backupExists, targetExists;
 		FileScope scope;
+		RollbackSteps remaining;
+		failedRollbackSteps = RollbackSteps.None;
 		PatchNode.ReportFailure(Logger.Decode("", 14) + this.Title() + Logger.Decode("", 14));
 		// There is nothing to roll back when there is no update, or when State2 is already m or
 		// above, as after ReportDebug; both cases set State2 to a and report success.
@@ -151,10 +187,9 @@
 			this.State2 = ExecutionState.a;
 			return true;
 		}
-		succeeded = true;
 		// Each later block runs only when State2 is at or above its threshold and then lowers
 		// State2, so an item that got further through installation gets more steps undone. A
-		// failing step clears succeeded, but the chain still continues.
+		// failing step is added to failedRollbackSteps, but the chain still continues.
 		if (this.State2 >= ExecutionState.Ready)
 		{
 			try
@@ -193,13 +228,17 @@
 					else if (!targetExists)
 					{
 						PatchNode.ReportWarning(Logger.Decode("", 14));
+						// No later step is attempted after this, so all of them count as failed.
+						failedRollbackSteps = RollbackSteps.TargetFiles
+							| RollbackSteps.ReleaseFile
+							| RollbackSteps.BaseDirectory;
 						return false;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				succeeded = false;
+				failedRollbackSteps |= RollbackSteps.TargetFiles;
 				PatchNode.ReportWarning(Logger.Decode("", 14) + this.Title() + Logger.Decode("", 14) + ex.Message);
 			}
 			this.State2 = ExecutionState.i;
@@ -219,13 +258,16 @@
 			}
 			catch (Exception ex)
 			{
-				succeeded = false;
+				failedRollbackSteps |= RollbackSteps.ReleaseFile;
 				PatchNode.ReportWarning(Logger.Decode("", 14) + ex.Message + Logger.Decode("", 14) + this.Release());
 			}
 			this.State2 = ExecutionState.Idle;
 		}
 		if (this.State2 >= ExecutionState.Idle)
 		{
+			// remaining holds what this block still has to do, so that the catch below can record
+			// the step that threw together with any step skipped because of it.
+			remaining = RollbackSteps.BaseDirectory;
 			try
 			{
 				scope = this.Reply();
@@ -238,10 +280,16 @@
 				}
 				else if (scope == FileScope.RootFiles || scope == FileScope.OnlyFiles)
 				{
+					// If the deletion throws, an existing backup is not copied either.
+					if (System.IO.Directory.Exists(backupPath))
+					{
+						remaining |= RollbackSteps.TargetFiles;
+					}
 					if (System.IO.Directory.Exists(basePath))
 					{
 						DirectoryHelper.DeleteDirectory(basePath, true);
 					}
+					remaining = RollbackSteps.TargetFiles;
 					// For file-level scopes, the backup is copied into Key() again after the base
 					// directory is removed.
 					if (System.IO.Directory.Exists(backupPath))
@@ -252,7 +300,7 @@
 			}
 			catch (Exception ex)
 			{
-				succeeded = false;
+				failedRollbackSteps |= remaining;
 				PatchNode.ReportWarning(Logger.Decode("", 14) + this.Title() + Logger.Decode("", 14) + ex.Message);
 			}
 			this.State2 = ExecutionState.d;
@@ -268,7 +316,7 @@
 			}
 			catch (Exception ex)
 			{
-				succeeded = false;
+				failedRollbackSteps |= RollbackSteps.BaseDirectory;
 				PatchNode.ReportWarning(Logger.Decode("", 14) + this.Title() + Logger.Decode("", 14) + ex.Message);
 			}
 			this.State2 = ExecutionState.c;
@@ -278,6 +326,6 @@
 		{
 			this.State2 = ExecutionState.a;
 		}
-		return succeeded;
+		return failedRollbackSteps == RollbackSteps.None;
 	}
 }
